Opening the log-measurements screen crashes when the prefilled values it is handed are not exactly what it expects. A value that is not a boxed double (a whole number or decimal after deserialization, or a missing value) fails the cast. Two provided values of the same kind break building the lookup. An empty list of existing measurements fails when the date is read. The screen should open instead: read numeric values of any reasonable type, leave a field empty when its value cannot be read, use the first value given for a kind, and fall back to today's date.

InitializeAsync has two ways in. With "MeasurementDefinitions" it builds a lookup from "MeasurementValues" with ToDictionary keyed on MeasurementKind. It then prefills each weight or waist model by unboxing the stored object with (double)obj. With "Measurements" it unboxes each x.Value the same way and reads ForDate from measurements.First(). Each of these steps assumes well-formed input, and none of them copes when it is not.

Unboxing in C# is strict. A boxed long 80 or a boxed decimal 72.5m cannot be cast to double with (double)obj. The cast throws InvalidCastException, and a boxed null throws NullReferenceException. Measurement values probably travel through serialization and navigation parameters, so a whole-number weight can easily arrive as an integer type. ToDictionary throws ArgumentException as soon as two provided measurements share a kind. The existing comment even says so. First() throws InvalidOperationException when the list is empty. Any of these failures makes the screen fail during initialization, when all the user wanted was to log a value.

The fix belongs where the values are read. I want one small static helper that turns a provided object into a double?. A double passes through as is. Anything IConvertible is converted with the invariant culture, so a long, int, decimal or a numeric string like "72.5" becomes a double. Null, or anything whose conversion throws FormatException, InvalidCastException or OverflowException, becomes null. Returning null fits well, because GetWeightMeasurement and GetWaistMeasurement already take double?. A null there gives Value = default and StringValue = "", which is the same empty field the definitions path shows when no value was provided. The unreadable value is simply not prefilled. The rest of the screen, including validation, then works as usual. Converting System.Globalization.CultureInfo needs a new using.

I considered widening the switch to match every numeric type by pattern. That would repeat the same list in two places and still miss strings. A single helper serves both paths. I also considered throwing a clearer exception, but this is a prefill. Losing one value is much better than losing the screen.

For duplicates, I group the provided measurements by MeasurementKind and keep the first of each group. Entries with a null kind are skipped, since ToDictionary would reject a null key anyway and such an entry could never match "weight" or "waist". The existing comment about ToDictionary throwing becomes false, so I rewrite it to say the first value per kind wins. For the empty "Measurements" list I take measurements[0].ForDate only when Count is above zero. Otherwise I use LocalDate.FromDateTime(DateTime.Today), the same default the definitions path uses. Measurements is then empty, so ValidateAll leaves CanSubmit false because allPassed needs at least one model. Submitting still shows the existing alert.

Here are two examples. Say MeasurementDefinitions lists weight and MeasurementValues holds a weight with a boxed long 80. Today, (double)obj throws InvalidCastException while the list is being built. With the helper, the weight model starts with Value 80.0 and StringValue "80". Now say MeasurementValues holds two waist entries, 90.0 then 92.0. Today ToDictionary throws. Afterwards the waist field starts at 90. Say "Measurements" is an empty list. First() throws today. Afterwards ForDate is today and there are no models.

Well-formed input behaves exactly as before. A boxed double goes straight through the double case, and a single value per kind yields the same dictionary. A non-empty list still takes its date from the first element. The test that initializes the view model, types into the weight field and executes SubmitCommand should see no difference. The edge cases get pinned down by a few tests. One passes a long value and checks the weight StringValue. One passes a null value and checks the field is empty. One passes duplicate kinds and checks the first wins. One passes an empty "Measurements" list and checks ForDate equals today and CanSubmit stays false.

Submit also casts with (double)x.Value. Those values come from the edit models, though, which are EditMeasurementModel<double>, so the cast is sound there and I leave it alone. NaN would reach Validate, where every comparison is false, so the pattern test reports Failed. That is already handled.

@@ -9,6 +9,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -175,18 +176,21 @@
             await base.InitializeAsync(parameters);
 
             // Definitions take priority: today's date is used and values are prefilled only for
-            // kinds found under MeasurementValues. ToDictionary throws if two provided
-            // measurements share a kind.
+            // kinds found under MeasurementValues. If two provided measurements share a kind the
+            // first one is used; entries without a kind are ignored.
             if (parameters.TryGetValue("MeasurementDefinitions", out List<ProgramMeasurementDefinition> definitions))
             {
                 var providedValues = parameters.TryGetValue("MeasurementValues", out List<MeasurementDTO> providedMeasurements)
-                    ? providedMeasurements.ToDictionary(x => x.MeasurementKind, x => x.Value)
+                    ? providedMeasurements
+                        .Where(x => x.MeasurementKind != null)
+                        .GroupBy(x => x.MeasurementKind)
+                        .ToDictionary(g => g.Key, g => g.First().Value)
                     : new Dictionary<string, object>();
 
                 Measurements = definitions.Select(x => x.MeasurementKind switch
                 {
-                    "weight" => GetWeightMeasurement(providedValues.TryGetValue("weight", out var obj) ? (double)obj : null),
-                    "waist" => GetWaistMeasurement(providedValues.TryGetValue("waist", out var obj1) ? (double)obj1 : null),
+                    "weight" => GetWeightMeasurement(providedValues.TryGetValue("weight", out var obj) ? ToDoubleOrNull(obj) : null),
+                    "waist" => GetWaistMeasurement(providedValues.TryGetValue("waist", out var obj1) ? ToDoubleOrNull(obj1) : null),
                     _ => null
                 })
                     .WhereNotNull().OfType<IEditMeasurementModel>().ToList();
@@ -197,13 +201,14 @@
             {
                 Measurements = measurements.Select(x => x.MeasurementKind switch
                     {
-                        "weight" => GetWeightMeasurement((double)x.Value),
-                        "waist" => GetWaistMeasurement((double)x.Value),
+                        "weight" => GetWeightMeasurement(ToDoubleOrNull(x.Value)),
+                        "waist" => GetWaistMeasurement(ToDoubleOrNull(x.Value)),
                         _ => null
                     })
                     .WhereNotNull().OfType<IEditMeasurementModel>().ToList();
 
-                ForDate = measurements.First().ForDate;
+                // An empty list has no date to take, so fall back to today as the definitions path does.
+                ForDate = measurements.Count > 0 ? measurements[0].ForDate : LocalDate.FromDateTime(DateTime.Today);
             }
 
             // If neither parameter is present, Measurements keeps its earlier value and ForDate
@@ -269,6 +274,33 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads a provided measurement value as a double. Other numeric types (for example a long
+        /// or decimal after deserialization) and numeric strings are converted; null or anything
+        /// that cannot be read as a number gives null, which leaves the field empty.
+        /// </summary>
+        private static double? ToDoubleOrNull(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case double d:
+                    return d;
+                case IConvertible convertible:
+                    try
+                    {
+                        return convertible.ToDouble(CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+                    {
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
         private void ValidateAll()
         {
             // Works on a snapshot so the checks enumerate a fixed set even if Measurements is
